The string drop-down only accepts values from its list. Some properties edited through it take a list of suggested strings but also accept other values. Today such a value cannot be typed, and assigning one through Value silently clears the selection, so it is lost. Callers need a way to opt in to free-form entry while keeping the list as suggestions. A typed or assigned custom value should count as the control's value and raise the usual change notification. Controls that do not opt in must behave exactly as they do now.

The control is a label next to a ComboBox fixed to ComboBoxStyle.DropDownList. Value reads SelectedItem as a string. Writing Value looks the string up with Items.IndexOf and assigns the result to SelectedIndex, so any string outside Items becomes -1 and clears the selection. SelectedItemChanged is raised only from SelectedIndexChanged. There is no path for a value outside the list, even though some property lists are really just suggestions.

I want an opt-in switch, AllowCustomValue, that defaults to false. Callers use the control in three places: an enum editor in the filter dialog, a list-value editor in the property dialog, and a property interface view. None of them may change behaviour. The enum editor in particular passes Value straight to Enum.Parse, so it must never see a free-form string. With the switch off, the Value getter and setter follow the same path as today, and SelectedIndexChanged still raises the event.

When the switch is on, the combo box changes to ComboBoxStyle.DropDown so the user can type. The getter then reads comboBox1.Text rather than SelectedItem. When an item is picked, Text equals that item, so the two views agree. An empty text maps to null, which keeps the documented rule that null means nothing is chosen. For the user's typing I listen to TextUpdate rather than TextChanged. TextUpdate fires only on user edits, so assigning Text from code does not trigger the handler, and the setter can decide for itself when to raise the event.

The setter is the tricky part. With the switch on and the string present in Items, setting SelectedIndex is still correct. Otherwise I need to clear the index and put the string, or an empty string for null, into Text. Clearing the index first would raise SelectedIndexChanged while the text is still stale, or while the value reads as null. A handler in the property dialog would then write a spurious null into its interface before the real value arrives.

So I add a suppressChanged flag that the SelectedIndexChanged handler honours. I capture the old Value, do both assignments under the flag in a try/finally, and raise SelectedItemChanged once, only if the value actually differs. The same pattern covers toggling AllowCustomValue. Changing DropDownStyle recreates the handle and may touch the selection. Turning the switch off discards a typed string that is not in Items, so Value goes from that string to null, and that real change should be announced once.

The event-raising code moves into a private OnSelectedItemChanged so the three sources share it: index changes, user typing, and the programmatic paths. I considered making the Value setter add unknown values to the list instead. That would mutate the suggestion list behind the caller's back, and the list would grow with every stray assignment, so keeping the value in the text box is cleaner.

Two examples. Items are "Low" and "High", "High" is selected, and the switch is off. Assigning Value = "Medium" yields index -1 and clears the selection, and Value reads null, both today and afterwards. With the switch on, the same assignment clears the index silently and sets Text to "Medium". Value then reads "Medium" and exactly one SelectedItemChanged fires. Assigning "Low" with the switch on selects index 0 through the ordinary path, and the event comes from SelectedIndexChanged as before.

Edge cases. Assigning null or an empty string in custom mode empties the text, and Value reads null. Assigning the same custom string twice raises no second event, because old and new compare equal. Setting AllowCustomValue to its current value returns early without touching the style. Replacing Items keeps its current behaviour. In custom mode the typed text probably survives the Clear, which is consistent with it being a free value.

The class summary and the Value documentation mention only list selection, so both need to describe the custom mode. The new property gets its own comment explaining what turning it off does.

A test should pin down several things. With the default setting, an unknown string still yields a null Value. With the switch on, an unknown string round-trips through Value with a single event. A known string still selects its item. Null clears a typed value. Toggling the switch off with a custom value raises one event and leaves Value null.

@@ -7,13 +7,16 @@
 namespace RenbeTo.Net
 {
     /// <summary>
-    /// Label and drop-down list for a value chosen from a list of strings. A change of the
-    /// selection, by the user or through Value, raises SelectedItemChanged.
+    /// Label and drop-down list for a value chosen from a list of strings, or typed freely
+    /// when AllowCustomValue is set. A change of the value, by the user or through Value,
+    /// raises SelectedItemChanged.
     /// </summary>
     public class MapStringsControl : UserControl, IPropertyControl
     {
         private ComboBox comboBox1;
         private Label label1;
+        private bool allowCustomValue;
+        private bool suppressChanged;
 
         /// <summary>
         /// Raised when the selected string changes.
@@ -27,9 +30,22 @@
         {
             InitializeComponent();
             comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
+            comboBox1.TextUpdate += comboBox1_TextUpdate;
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!suppressChanged)
+                OnSelectedItemChanged();
+        }
+
+        private void comboBox1_TextUpdate(object sender, EventArgs e)
+        {
+            if (allowCustomValue)
+                OnSelectedItemChanged();
+        }
+
+        private void OnSelectedItemChanged()
         {
             if (SelectedItemChanged != null)
                 SelectedItemChanged(this, EventArgs.Empty);
@@ -49,12 +65,38 @@
 
         /// <summary>
         /// The selected string; null when nothing is selected. A string not in Items clears the
-        /// selection.
+        /// selection, unless AllowCustomValue is set, in which case it is shown as typed text.
         /// </summary>
         public string Value
         {
-            get { return comboBox1.SelectedItem as string; }
-            set { comboBox1.SelectedIndex = comboBox1.Items.IndexOf(value); }
+            get
+            {
+                if (!allowCustomValue)
+                    return comboBox1.SelectedItem as string;
+                return comboBox1.Text.Length > 0 ? comboBox1.Text : null;
+            }
+            set
+            {
+                int index = comboBox1.Items.IndexOf(value);
+                if (!allowCustomValue || index >= 0)
+                {
+                    comboBox1.SelectedIndex = index;
+                    return;
+                }
+                string old = Value;
+                suppressChanged = true;
+                try
+                {
+                    comboBox1.SelectedIndex = -1;
+                    comboBox1.Text = value ?? string.Empty;
+                }
+                finally
+                {
+                    suppressChanged = false;
+                }
+                if (old != Value)
+                    OnSelectedItemChanged();
+            }
         }
 
         /// <summary>
@@ -64,6 +106,33 @@
         {
             get { return label1.Text; }
             set { label1.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether a string not in Items may be typed or assigned through Value. Turning it off
+        /// drops a typed value that is not in Items.
+        /// </summary>
+        public bool AllowCustomValue
+        {
+            get { return allowCustomValue; }
+            set
+            {
+                if (allowCustomValue == value)
+                    return;
+                string old = Value;
+                suppressChanged = true;
+                try
+                {
+                    allowCustomValue = value;
+                    comboBox1.DropDownStyle = value ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+                }
+                finally
+                {
+                    suppressChanged = false;
+                }
+                if (old != Value)
+                    OnSelectedItemChanged();
+            }
         }
 
         private void InitializeComponent()
